A DinamikaKvartal row shown in a list by its DisplayName goes stale. When Kvartal, Vydel or LeshozPart changes, listeners hear about that property only, and when the assigned LeshozPart is renamed they hear nothing from the row, so the old location text stays on screen until something forces a refresh.

Listeners to a row's PropertyChanged should also be told that DisplayName has changed in each of these cases. The text itself must stay as it is, a rename of the LeshozPart must not mark the row as modified, and a row nobody listens to must not be kept alive by its LeshozPart.

DisplayName is computed on every read from three inputs: LeshozPart.Name, Kvartal and Vydel. It has no backing field, so a fresh read is always right. What is missing is the signal to read again. The Kvartal setter announces only "Kvartal", the Vydel setter only "Vydel", and the LeshozPart setter ends with a notification for "LeshozPart". Anything bound to DisplayName listens for that name and never hears it.

Take a row with LeshozPart.Name "North", Kvartal "12" and Vydel "3". Its text is "North, кв: 12 выд. 3". If Kvartal becomes "14", the row today raises PropertyChanged for "Kvartal" and stops there, so a bound label keeps showing 12 even though the getter would now return "North, кв: 14 выд. 3". With the new lines "Kvartal" is followed by "DisplayName", and the label reads the text again.

This matters in ordinary use of the class. The map control assigns Kvartal on a row, and the new-dynamics control adds rows with an empty Kvartal to be filled in afterwards. Such a fresh row, with no LeshozPart and no Vydel, has an empty display text at first, so a stale label there is simply blank. I infer that lists show these rows through DisplayName; the three setters leave the gap whichever control is bound.

For the setters the remedy is small: raise a second notification after the existing one. I use OnNavigationPropertyChanged and not OnPropertyChanged, because the former only invokes the event and leaves the change tracker alone. DisplayName is derived, so announcing it should never decide whether a row counts as modified. For Kvartal and Vydel the call just before it already does whatever tracking the edit deserves. The new notification sits inside the existing inequality check, so assigning an equal value still raises nothing.

The rename case needs more. The row's text depends on a property of another object, and no setter on the row runs when that property changes. If "North" is renamed to "South" today, the row is silent. To pass the news on, the row has to listen to its LeshozPart. I reach it through INotifyPropertyChanged with an as-cast, so a reference without that interface is simply not observed. LeshozPart probably implements it and announces Name under that very string, as the entities here appear to follow one pattern, but that still has to be checked.

Listening has a price: the event on LeshozPart then holds a reference to the row. A LeshozPart is probably lookup data shared by many rows and may live much longer than any of them, so a subscription made as soon as the reference is assigned could pin every row ever pointed at it. I therefore tie the subscription to demand. The row listens to its LeshozPart only while somebody listens to the row, and the explicit add and remove accessors of PropertyChanged are the natural place to notice when that begins and ends. The remaining cost is that a listener that never detaches from a row now keeps the row reachable from the LeshozPart too, which is acceptable for a label that has to follow the rename.

Three events can alter what should be observed: a listener arriving, a listener leaving, and LeshozPart being replaced. Rather than give each its own attach and detach logic, I let all three call one method that works out the right target and compares it with the object currently observed. If they are the same, it does nothing, so a second listener does not create a second subscription and a rename yields one DisplayName notification per row. If they differ, it detaches from the old object before attaching to the new one, so a LeshozPart the row has left can no longer trigger it.

In the LeshozPart setter I do this after the fixup and before the notifications, so that handlers run against a row that is already observing the right object. Setting LeshozPart to null goes the same way: the subscription ends, and listeners hear "LeshozPart" and then "DisplayName", because the prefix has disappeared from the text. The handler for the rename reacts to "Name" and also to an empty property name, which by convention means that everything may have changed. Other changes on the LeshozPart are ignored.

One effect is visible to existing listeners: a handler on a row now also receives the name "DisplayName". Code that switches on property names should pass over a name it does not know, but any handler that does the same work for every name will run once more per change. The string that DisplayName returns is unaffected, and I extend the comment in its getter to say that a new ingredient needs its own notification.

A test should record the names raised for each setter, and check that an equal value raises none. With a listener attached, renaming "North" to "South" should raise "DisplayName" exactly once, give "South, кв: 12 выд. 3" and leave the row's tracker state as it was. After the listener detaches, or after LeshozPart is replaced, renaming the old one should raise nothing on the row.

@@ -109,6 +109,7 @@
                 {
                     _kvartal = value;
                     OnPropertyChanged("Kvartal");
+                    OnNavigationPropertyChanged("DisplayName");
                 }
             }
         }
@@ -124,6 +125,7 @@
                 {
                     _vydel = value;
                     OnPropertyChanged("Vydel");
+                    OnNavigationPropertyChanged("DisplayName");
                 }
             }
         }
@@ -174,7 +176,9 @@
                     var previousValue = _leshozPart;
                     _leshozPart = value;
                     FixupLeshozPart(previousValue);
+                    UpdateLeshozPartObservation();
                     OnNavigationPropertyChanged("LeshozPart");
+                    OnNavigationPropertyChanged("DisplayName");
                 }
             }
         }
@@ -226,6 +230,10 @@
             }
         }
     
+        /// <summary>
+        /// Unlike OnPropertyChanged, raises the event without marking the row Modified; used for
+        /// references and for the computed DisplayName.
+        /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
@@ -235,8 +243,16 @@
         }
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
-            add { _propertyChanged += value; }
-            remove { _propertyChanged -= value; }
+            add
+            {
+                _propertyChanged += value;
+                UpdateLeshozPartObservation();
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                UpdateLeshozPartObservation();
+            }
         }
         private event PropertyChangedEventHandler _propertyChanged;
         private ObjectChangeTracker _changeTracker;
@@ -319,6 +335,44 @@
         #endregion
 
         #region Association Fixup
+    
+        // The LeshozPart whose PropertyChanged is currently handled, or null.
+        private INotifyPropertyChanged _observedLeshozPart;
+    
+        /// <summary>
+        /// Listens to the current LeshozPart only while this row has listeners of its own, so that
+        /// a long-lived LeshozPart does not keep unobserved rows in memory.
+        /// </summary>
+        private void UpdateLeshozPartObservation()
+        {
+            var target = _propertyChanged != null ? (_leshozPart as INotifyPropertyChanged) : null;
+            if (ReferenceEquals(_observedLeshozPart, target))
+            {
+                return;
+            }
+    
+            if (_observedLeshozPart != null)
+            {
+                _observedLeshozPart.PropertyChanged -= HandleLeshozPartPropertyChanged;
+            }
+            _observedLeshozPart = target;
+            if (_observedLeshozPart != null)
+            {
+                _observedLeshozPart.PropertyChanged += HandleLeshozPartPropertyChanged;
+            }
+        }
+    
+        /// <summary>
+        /// A renamed LeshozPart changes DisplayName but not the row's own data, so the tracker
+        /// state is left alone. An empty property name means that any property may have changed.
+        /// </summary>
+        private void HandleLeshozPartPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                OnNavigationPropertyChanged("DisplayName");
+            }
+        }
     
         /// <summary>
         /// Clearing LeshozPart also nulls LeshozPartId through FixupLeshozPart, while clearing
@@ -442,6 +496,8 @@
 		{
 			// E.g. LeshozPart.Name "North", Kvartal "12" and Vydel "3" give "North, кв: 12 выд.
 			// 3"; with no LeshozPart and an empty Vydel only "12" remains.
+			// A change to any of these parts raises PropertyChanged for DisplayName; a new part
+			// needs the same notification.
 			get { return (LeshozPart != null ? LeshozPart.Name + ", кв: " : "") + Kvartal + (string.IsNullOrEmpty(Vydel) ? "" : " выд. " + Vydel); }
 		}
 
